The moves and time counters in the HUD look the same whether the player has thirty moves left or two, and the timer looks the same at two minutes as at five seconds. Nothing tells the player that the level is about to run out until it already has. When the remaining moves or seconds drop to a small number, the value in the counter should turn a warning colour and pop more strongly. The surrounding localized text should stay as it is. When moves or time are added back, the counter should return to normal. The threshold should be adjustable, and it should be possible to switch the warning off.

The two counters are rebuilt from scratch each time they change. UpdateMoveDisplay clamps LevelData.currentMoves at zero. It then puts the count into the "@" of the localized MovesLeft template, turns the "\ n" and "n \" markers into newlines, writes the result to the Text, and calls MenuManager.scaleElementUp with a 1.2 scale factor. UpdateTimeDisplay splits LevelData.currentTime into minutes and seconds and pulls a small negative result of -1 up to 0. It builds a string such as "02:05", asks GameManager to check for level end at 0:00, and puts the string into the TimeLeft template when timeDisplay exists. Neither method looks at how close the value is to running out. The only difference the player ever sees is the number itself.

The need comes from the HUD's own job. It exists to show the player the resources that end the level, and it treats the last few moves or seconds the same as any others. Callers such as InputManager and JammingTime call these methods after every move or tick, and Monetization and LevelEndDefeat call them when moves or time are given back. Those are exactly the moments when a clear low or recovered state matters.

I want a low state defined by a threshold for each counter. I will add public static fields lowMovesThreshold, which defaults to 5, and lowTimeThreshold, which defaults to 10 seconds, along with a warningColor. They sit next to the other static HUD state so that a level script or the game manager can change them without holding a HUDS instance. A threshold of 0 or less switches the warning off. That gives a simple way to opt out for a level where the warning would be noise. Two small helpers, isLowMoves and isLowTime, keep that rule in one place so it is not repeated in two comparisons.

The main design choice is how to colour the value. The obvious route is to set Text.color on the counter's Text. That brings state with it. I would have to remember the scene colour, restore it when the value rises again, and deal with initialize running again on a text that is already tinted. Because the display fields are static and initialize looks them up again by name, that last case is a real possibility. I use a rich text colour tag around the substituted value instead. The whole string is rebuilt from the template on every update, so when the value is no longer low the tag simply does not appear and nothing is left to restore. It also colours only the number and leaves the localized words in the colour the scene gives them. The helper warningValue returns the value unchanged when the counter is not low. Otherwise it wraps the value in a colour tag made with ColorUtility.ToHtmlStringRGBA from warningColor. This depends on supportRichText being on for those Text components. That is Unity's default, so it is probably already on, but the scene still has to be checked.

The order of the Replace calls needs checking. In UpdateMoveDisplay the "@" is replaced before the newline markers. The tag I insert has no backslash and no "n \" sequence, so the later newline replacements cannot damage it. The same holds in UpdateTimeDisplay, where "@" is also replaced first.

Take the moves counter as an example. With 6 moves left, today's line produces the template with "6" in it. After the change the line produces exactly the same string, and the pulse stays at 1.2. With 5 moves left, today gives plain "5". After the change the value becomes "<color=#FF3333FF>5</color>", because I chose a warningColor of 1, 0.2, 0.2 and each 0.2 channel converts to 51, which is 33 in hex. The pulse factor also rises to 1.4, so each remaining move pops harder than a normal one. At 0 moves, which the clamp already guarantees is the lowest value, the count is shown in the warning colour, and that fits a level that is ending.

The timer needs more care, because UpdateTimeDisplay is probably called much more often than once a second. If I pulse on every call in the low state, the text would be rescaled over and over and never settle. I keep a private static lastWarningPulseSecond, the whole second at which the last warning pulse fired. I pulse only when the shown second differs from it. Whenever the timer is not low, I set it back to -1 so that falling back into the low range later pulses again at once. I also reset it in initialize, so a new level does not carry an old value over from the previous one.

I base the low test on what the player sees, not on the raw float. I compute shownSeconds as minutes * 60 + seconds after the existing -1 clamps. The colour then always matches the digits. With the default threshold of 10, a currentTime of 10.7 shows "00:10", and 10 is at or below 10, so it is already a warning. A currentTime of 11.2 shows "00:11" and is still normal. If I compared the raw float instead, 10.7 would not be low even though the screen reads ten seconds. That would disagree with what the player sees.

Here are two timer examples. At 125.7 seconds today's lines produce "02:05" in the template. After the change shownSeconds is 125. That is not low, so the string is identical, no pulse fires, and lastWarningPulseSecond goes back to -1. At 9.4 seconds today gives plain "00:09". After the change the time is wrapped in the warning tag and one 1.4 pulse fires, with lastWarningPulseSecond set to 9. A later call at 9.1 still shows 9 whole seconds, so the text is rewritten with the tag but does not pulse again. The next pulse comes at 8.

The small negative case keeps its current behaviour. At -0.5 both parts already clamp to 0, so shownSeconds is 0. That is low, so "00:00" shows in the warning colour. The checkForLevelEnd call still runs exactly as it does today, because I leave that condition and its position untouched. The pulse and the tag are both inside the existing timeDisplay null check. The pulse uses scoreDisplay.transform.localScale just as the moves pulse already does, and scoreDisplay is set in the same initialize that sets timeDisplay.

Recovery needs nothing extra. When Monetization or another caller adds moves or time and calls the update methods, the next rebuild finds the value above the threshold and drops the tag. For the timer it also clears lastWarningPulseSecond. The counter then looks exactly as it does today. The score display and the objective display do not represent a limit, so I leave them alone. I also leave showObjectiveDown's intro pulses as they are, because they are about the level start, not about running out.

Nothing callers rely on changes. The update methods keep their signatures and the state gate on StartScript. moveDisplay and addedTimeText keep their names and visibility. The only difference a caller can observe is in the text and pulse of a counter at or below its threshold: the moves pulse is larger, and the timer gets a once-per-second pulse it did not have before, which is the point of the change. The class summary gets a sentence about the warning, so that the documented behaviour of the displays stays accurate.

A test should pin several things down. Moves at threshold + 1 produce the same text as today, and moves at the threshold and at 0 carry the colour tag. The timer at 10.7 is warned and at 11.2 is not. Repeated calls within one whole second pulse only once. Setting a threshold to 0 turns off the tag for that counter at any value. Raising moves or time back above the threshold removes the tag on the next update.

@@ -4,6 +4,8 @@
 /// <summary>
 /// HUD for score, moves or time, and the level objective. The display fields are static and stay
 /// null until initialize runs, so the static Update methods need initialize to have run first.
+/// When the moves or time left fall to their low threshold, the value is shown in warningColor and
+/// the counter pops harder, until moves or time are added back above the threshold.
 /// </summary>
 public class HUDS: MonoBehaviour
 {
@@ -18,6 +20,14 @@
     public AnimationCurve rotAnimCurve;
     private static GameManager gameManager;
     public static UnityEngine.UI.Text addedTimeText;
+    // A counter at or below its threshold shows its value in warningColor and pulses harder, so the
+    // player notices that the level is about to run out. A threshold of 0 or less turns that warning off.
+    public static int lowMovesThreshold = 5;
+    public static int lowTimeThreshold = 10;
+    public static Color warningColor = new Color(1f, 0.2f, 0.2f, 1f);
+    // Whole second of the last time warning pulse, so the timer pulses once per second and not on
+    // every update. -1 means no pulse has fired since the timer was last above the threshold.
+    private static int lastWarningPulseSecond = -1;
     public static HUDS intance;
     /// <summary>
     /// Returns null until Start has run on a HUDS instance.
@@ -42,6 +52,8 @@
         objectiveDisplay = GameObject.Find("ObjectiveDisplay").GetComponent<RectTransform>();
         addedTimeText = GameObject.Find("addedTimeText").GetComponent<UnityEngine.UI.Text>();
         addedTimeText.gameObject.SetActive(false);
+        // A new level starts without a time warning pulse carried over from the previous one.
+        lastWarningPulseSecond = -1;
         UpdateScoreDisplay();
         if (LevelData.isTimeLevel)
         {
@@ -64,6 +76,34 @@
     public void showBG()
     {
         BGForInApp.gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// True when the moves left are at or below lowMovesThreshold. A threshold of 0 or less never warns.
+    /// </summary>
+    private static bool isLowMoves(int moves)
+    {
+        return lowMovesThreshold > 0 && moves <= lowMovesThreshold;
+    }
+    /// <summary>
+    /// True when the whole seconds shown are at or below lowTimeThreshold. A threshold of 0 or less
+    /// never warns.
+    /// </summary>
+    private static bool isLowTime(int shownSeconds)
+    {
+        return lowTimeThreshold > 0 && shownSeconds <= lowTimeThreshold;
+    }
+    /// <summary>
+    /// Wraps value in a rich text colour tag when warn is set. Only the number changes colour, and the
+    /// localized words around it keep the Text colour set in the scene. Every update rebuilds the text
+    /// from its template, so once the warning ends no colour is left to restore.
+    /// </summary>
+    private static string warningValue(string value, bool warn)
+    {
+        if (!warn)
+        {
+            return value;
+        }
+        return "<color=#" + ColorUtility.ToHtmlStringRGBA(warningColor) + ">" + value + "</color>";
     }
     public static void UpdateScoreDisplay()
     {
@@ -93,12 +133,14 @@
             {
                 LevelData.currentMoves = 0;
             }
+            // With few moves left the count turns to the warning colour and every move pops harder.
+            bool lowMoves = isLowMoves(LevelData.currentMoves);
             string finalString = ScriptLocalization.MovesLeft;
-            finalString =  finalString.Replace("@", LevelData.currentMoves.ToString());
+            finalString =  finalString.Replace("@", warningValue(LevelData.currentMoves.ToString(), lowMoves));
             finalString = finalString.Replace("\\ n", "\n");
             finalString = finalString.Replace("n \\", "\n");
             moveDisplay.GetComponentInChildren<UnityEngine.UI.Text>().text = finalString;
-            MenuManager.scaleElementUp(moveDisplay.GetComponentInChildren<UnityEngine.UI.Text>().gameObject, scoreDisplay.transform.localScale, 1.2f, 1.0f, 0);
+            MenuManager.scaleElementUp(moveDisplay.GetComponentInChildren<UnityEngine.UI.Text>().gameObject, scoreDisplay.transform.localScale, lowMoves ? 1.4f : 1.2f, 1.0f, 0);
         }
     }
     public static void UpdateTimeDisplay()
@@ -120,6 +162,14 @@
             {
                     niceTime = "0" + minutes + ":0" + seconds;
             }
+            // The warning follows the digits shown, so with a threshold of 10, "00:10" (for example
+            // 10.7 seconds) already warns, while "00:11" does not.
+            int shownSeconds = minutes * 60 + seconds;
+            bool lowTime = isLowTime(shownSeconds);
+            if (!lowTime)
+            {
+                lastWarningPulseSecond = -1;
+            }
             // At 0:00 every update asks GameManager to check for level end, whether or not the
             // time text exists.
             if (minutes <= 0 && seconds <= 0)
@@ -129,10 +179,17 @@
             if (timeDisplay != null)
             {
                 string finalString = ScriptLocalization.TimeLeft;
-                finalString = finalString.Replace("@", niceTime);
+                finalString = finalString.Replace("@", warningValue(niceTime, lowTime));
                 finalString = finalString.Replace("\\ n", "\n");
                 finalString = finalString.Replace("n \\", "\n");
                 timeDisplay.GetComponentInChildren<UnityEngine.UI.Text>().text = finalString;
+                // In the low range the timer pops once each time the shown second changes, not on
+                // every update within the same second.
+                if (lowTime && shownSeconds != lastWarningPulseSecond)
+                {
+                    lastWarningPulseSecond = shownSeconds;
+                    MenuManager.scaleElementUp(timeDisplay.GetComponentInChildren<UnityEngine.UI.Text>().gameObject, scoreDisplay.transform.localScale, 1.4f, 1.0f, 0);
+                }
             }
         }
     }
